The config dropdown on the admin page can mislead. When the config file in use is not among the files found, another entry appears to be selected. Storage keys show up unfiltered, so blank, repeated and non-XML entries are possible, in no set order. If the listing fails, the error escapes the dropdown loading. A configFn value that is not a plain file name is dropped silently.

The dropdown should offer each XML config once, alphabetically, with the file in use always present and selected. A missing current file, a failed listing or an ignored configFn should each produce an admin warning.

The dropdown is the admin's only obvious sign of which configuration is open, so it has to be right before it is anything else. Today LoadConfigFNDD adds every name it gets and moves SelectedIndex only when a name equals the current one after lowercasing. If nothing matches, no selection is made at all, and a single-choice dropdown then displays its first entry. The admin reads that as the file being edited, and it is not.

Take a folder holding a.xml and b.xml, and a page opened with configFn set to reprots.xml, a typing slip. The name is a bare file name, so CreateSession accepts it. Assuming LoadFromAdmin carries on with a file that does not exist and DerivedConfigFn still names it, the present loop compares reprots.xml with both entries, matches neither, and the browser shows a.xml. With the new code the list is a.xml, b.xml, reprots.xml, index 2 is selected, and a warning names the missing file.

The storage branch has a second weakness. The local branch asks for *.xml, while the storage branch takes every key from GetAllKeys and reduces it with Path.GetFileName. A key that ends in a slash becomes an empty string, keys in different folders can collapse to the same bare name, and a file of any other type is offered as though it were a config.

Suppose the keys are configs/, configs/west.xml, configs/east.xml, archive/east.xml and configs/notes.txt, and the current file is EAST.xml. The present code adds a blank entry, west.xml, east.xml, east.xml and notes.txt in that order, and the later match wins, so index 3 is selected. The new code offers east.xml and west.xml and selects index 0. Whether a real store returns folder keys probably depends on the provider, but nothing in the present lines protects against them.

I apply the same clean-up to both sources instead of only to storage. The local wildcard is looser than it looks: on the .NET Framework a three-letter extension pattern can also match longer extensions that start with it, so reports.xml_old can be listed. An exact, case-insensitive check on the .xml ending removes that. Directory.GetFiles also gives no promise about order, so sorting in one place makes both branches predictable.

The extension filter needs one exception. If the current file has some other extension and is present in storage, filtering it out would make the page claim that it was not found, which would be false. So GetConfigNames takes the current name as well and keeps any entry equal to it, ignoring case. Empty names are excluded first, so an empty current name cannot bring a blank entry back in.

For duplicates I compare names exactly, not ignoring case. Some stores treat A.xml and a.xml as different objects, and hiding one would make it unreachable from the dropdown. That means the selection has to choose sensibly when both exist: FindConfigName tries the exact spelling first and only then falls back to ignoring case. The sort breaks case-only ties with an ordinal comparison, so the order is stable from one request to the next.

When the current file is missing, I add it to the list instead of only warning. A warning next to a dropdown that still shows a different file would be contradictory. A marker in the entry's own text is tempting, but client script probably reads the text or value of the option to reload the page, so the entry stays a bare name and the explanation goes into the message.

A failed listing is treated differently from a missing file. At present an exception from GetObject, GetAllKeys or GetFiles leaves LoadConfigFNDD and probably ends in the page's general error handling, which is heavy for a list that only helps the admin to switch files. The configuration itself has already been loaded by then. I catch the failure around the listing, log it, add a warning and continue with the current file as the only entry. In that case I do not also say that the file was not found, because without a listing nobody knows.

The warning text differs by source. For a local folder the path is useful and I include it. For storage, SystemConfiguration.ConfigPath may hold connection details as well as a location, so the message only says that it is the configured storage. The logged exception carries whatever detail the storage library gives.

CreateSession is the other half of the same confusion. A configFn such as ../x.xml is refused and configFile keeps its value, which is correct, but the admin sees another configuration with no explanation. The acceptance rule stays exactly as it is; I only add a warning when a non-empty value was refused. An absent or empty parameter is the ordinary case and stays quiet. The message goes in after LoadFromAdmin, so it cannot be lost if loading resets the list, and before SetPageInfo, so the stored object already holds it. It does not repeat the value, since the address bar shows it.

All three warnings use pageInfo.AdminMsgs, which Page_LoadComplete already renders with each message HTML-encoded, so no new markup is needed. The two dropdown warnings arise inside the LoginOk branch of LoadData, so the config folder path is not gathered for a visitor who has yet to sign in.

I also clear ConfigFnDD before filling it. The present counter starts at zero and therefore assumes an empty control; if view state restores the items on a later postback, the names would be appended a second time and the index would point into the old ones. The signature of LoadConfigFNDD stays the same, and the page that hosts the control only assigns it to a field, so nothing outside has to follow.

Tests should pin down the key example above, the missing current file with its warning and selected index, and a listing that throws, where one entry and one warning remain. They should also cover two names differing only in case, where the exact spelling is selected, a current file with another extension that is present in storage and produces no warning, and a configFn that is absent, valid and refused, with a message only for the last. The static helpers take plain strings, so most of this needs no web request, though they are private and a test would probably reach them through the control or by reflection.

@@ -2,11 +2,14 @@
  * Admin page control: it builds an admin session, checks the temp directory, adds the tab and
  * right-click popup menus, and shows the admin content only after a login check. CreateSession
  * picks the config file, either from the URL or the default, and stores a new PageInfo in the
- * session. LoadData uses that same file name for the tree and the config dropdown. Warnings
+ * session, with a warning when the URL value is not usable. LoadData uses that same file name
+ * for the tree and the config dropdown. The dropdown lists each config file once, by name, and
+ * always offers and selects the file in use, even when it is missing from the list. Warnings
  * gathered in pageInfo.AdminMsgs during loading are rendered in Page_LoadComplete and then
  * cleared. Exceptions thrown during Page_Load become registered page errors instead of escaping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Web;
@@ -26,6 +29,12 @@
         /// Static, so every instance of the control shares this one logger.
         /// </summary>
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
+
+        /// <summary>
+        /// Only files with this extension are offered in the config dropdown. The one exception is
+        /// the config file in use, which is offered whatever its extension is.
+        /// </summary>
+        private const string ConfigFileExt = ".xml";
 
         protected HtmlGenericControl wrWebReportsContainer;
         protected HtmlGenericControl wrWebAdminContentContainer;
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Runs after Page_Load and the other load handlers, so warnings added earlier in the
-        /// request, such as the temp path warning, are included here. Each message is HTML-encoded,
+        /// request, such as the temp path warning and the config file warnings, are included here.
+        /// Each message is HTML-encoded,
         /// but the language heading is inserted as HTML unchanged.
         /// </summary>
         protected void Page_LoadComplete(object sender, EventArgs e)
@@ -167,12 +177,18 @@
             string srcConfigFn = UIUtilities.GetUrlParam("configFn");
             // The configFn URL value replaces the default only when it is a bare file name. For
             // example, "reports.xml" is accepted, while "../x.xml" (contains '/') and ".." (only
-            // dots) leave configFile unchanged.
+            // dots) leave configFile unchanged, and the admin is warned about it below.
             configFile = IsConfigFileName(srcConfigFn) ? srcConfigFn : configFile;
 
             pageInfo = new PageInfo(false, true, false);
 
             SessionData sessionData = pageInfo.LoadFromAdmin(configFile, languageFile);
+
+            // A missing or empty configFn is the normal case and needs no warning. The value itself
+            // is not repeated, since the admin can see it in the address bar.
+            if (!String.IsNullOrEmpty(srcConfigFn) && !IsConfigFileName(srcConfigFn)) {
+                pageInfo.AdminMsgs.Add("WARNING: the configFn value in the page address is not a plain file name and was ignored");
+            }
 
             SessionVar.SetPageInfo(pageInfo, sessionData);
 
@@ -199,6 +215,8 @@
             AdminMainTree.PageInfo = pageInfo;
 
             if (LoginOk()) {
+                // This can add warnings that name the config folder, so it runs only after the
+                // login check.
                 LoadConfigFNDD();
                 wrWebAdminContentContainer.Visible = true;
             }
@@ -208,43 +226,131 @@
         }
 
         /// <summary>
-        /// Fills the dropdown from the storage keys when SystemConfiguration.ConfigPath is set, and
-        /// otherwise from the *.xml files in the local config folder. An entry is selected when its
-        /// file name matches the current derived config file, ignoring case. For example, with
-        /// a.xml and b.xml listed and a current file of B.XML, index 1 is selected. If nothing
-        /// matches, the selection is left as it was; if several entries match, the last one wins.
+        /// Fills the dropdown with the available config files in alphabetical order and selects the
+        /// current derived config file. For example, with a.xml and b.xml listed and a current file
+        /// of B.XML, index 1 is selected. If the current file is not listed, it is added and
+        /// selected, and a warning is shown, so the dropdown never appears to point at another
+        /// file. If the files cannot be listed at all, a warning is shown and the current file is
+        /// the only entry.
         /// </summary>
         protected void LoadConfigFNDD()
         {
             string currentConfigFn = Path.GetFileName(pageInfo.SetupData.DerivedConfigFn);
 
-            string[] configFns;
-            if (!string.IsNullOrWhiteSpace(SystemConfiguration.ConfigPath))
-            {
+            List<string> names = new List<string>();
+            bool isListed = false;
+
+            try {
+                names = GetConfigNames(ListConfigFiles(), currentConfigFn);
+                isListed = true;
+            }
+            catch (Exception ex) {
+                // The configuration itself is already loaded, so the page stays usable without the
+                // list of other files.
+                logger.Error("Unable to list the config files", ex);
+                pageInfo.AdminMsgs.Add("WARNING: unable to list the config files in " + DescribeConfigSource());
+            }
+
+            int selIndex = FindConfigName(names, currentConfigFn);
+
+            if (selIndex < 0 && !string.IsNullOrEmpty(currentConfigFn)) {
+                // After a failed listing nobody knows whether the file is there, so only the
+                // listing warning is shown in that case.
+                if (isListed) {
+                    pageInfo.AdminMsgs.Add("WARNING: the current config file is not among the config files found:" + currentConfigFn);
+                }
+
+                names.Add(currentConfigFn);
+                names.Sort(CompareConfigNames);
+                selIndex = names.IndexOf(currentConfigFn);
+            }
+
+            // Entries restored from an earlier request would otherwise be repeated, and selIndex
+            // would point into the old ones.
+            ConfigFnDD.Items.Clear();
+
+            foreach (var name in names) {
+                ConfigFnDD.Items.Add(name);
+            }
+
+            if (selIndex >= 0) {
+                ConfigFnDD.SelectedIndex = selIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the config files are kept in the storage set by SystemConfiguration.ConfigPath
+        /// and not in the local config folder.
+        /// </summary>
+        private static bool UsesConfigStorage
+        {
+            get { return !string.IsNullOrWhiteSpace(SystemConfiguration.ConfigPath); }
+        }
+
+        /// <summary>
+        /// Returns the raw storage keys or local paths, in whatever order the source gives them.
+        /// </summary>
+        private string[] ListConfigFiles()
+        {
+            if (UsesConfigStorage) {
                 CloudStorageObject configService = CloudStorageObject.GetObject(pageInfo, SystemConfiguration.ConfigPath, "Config", false);
-                configFns = configService.GetAllKeys().ToArray();
-            }
-            else
-            {
-                configFns = Directory.GetFiles(pageInfo.SetupData.RawData.configPath, "*.xml");
-            }
-
-
-            int selIndex = 0;
-
-            foreach (var configFN in configFns) {
-                // Path.GetFileName strips any folder part, so both storage keys and local paths
-                // show as bare names.
-                var name = Path.GetFileName(configFN);
-
-                ConfigFnDD.Items.Add(name);
-
-                if (name.ToLower() == currentConfigFn.ToLower()) {
-                    ConfigFnDD.SelectedIndex = selIndex;
-                }
-
-                selIndex++;
-            }
+                return configService.GetAllKeys().ToArray();
+            }
+
+            return Directory.GetFiles(pageInfo.SetupData.RawData.configPath, "*" + ConfigFileExt);
+        }
+
+        /// <summary>
+        /// Names the place the config files come from, for use in a warning. The storage setting
+        /// may hold connection details, so its value is never shown.
+        /// </summary>
+        private string DescribeConfigSource()
+        {
+            return UsesConfigStorage ?
+                "the configured storage" :
+                "the config folder:" + pageInfo.SetupData.RawData.configPath;
+        }
+
+        /// <summary>
+        /// Turns storage keys or local paths into the sorted bare names for the dropdown. Folder
+        /// keys, which have no file name, and files of other types are left out. The current file
+        /// is kept whatever its extension is, so that it is not reported as missing.
+        /// </summary>
+        private static List<string> GetConfigNames(IEnumerable<string> paths, string currentConfigFn)
+        {
+            // Distinct compares exactly, because some storage treats names that differ only in
+            // case as separate files.
+            List<string> names = paths
+                .Select(p => Path.GetFileName(p))
+                .Where(n => n.Length > 0 &&
+                    (n.EndsWith(ConfigFileExt, StringComparison.OrdinalIgnoreCase) ||
+                        n.Equals(currentConfigFn, StringComparison.OrdinalIgnoreCase)))
+                .Distinct()
+                .ToList();
+
+            names.Sort(CompareConfigNames);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the name, or -1 if it is not listed. The exact spelling is
+        /// preferred over a match that ignores case.
+        /// </summary>
+        private static int FindConfigName(List<string> names, string name)
+        {
+            int index = names.IndexOf(name);
+
+            return index >= 0 ? index :
+                names.FindIndex(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int CompareConfigNames(string x, string y)
+        {
+            int result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            // Names that differ only in case still get a fixed order.
+            return result != 0 ? result : String.CompareOrdinal(x, y);
         }
 
         protected override void LoadJavascript()
